The icon methods for the application, the coloured containers and the multiview let a caller choose only between the day and the night icon. The size is whatever the resource hands out, yet the same container icons serve places as different as the notification area and a view. A caller that needs a small icon has to take the default one and let it be shrunk, which blurs it. Callers should be able to ask any of these icons for a particular size and get the closest image it holds, by day and by night. Existing calls must keep giving what they give today.

Each icon method here makes one decision. If nightColorActive is true it returns the night resource, otherwise the day resource, and the Icon goes back exactly as the resource class hands it over. The comment in ValrerenIcon says as much: icons are returned as the resource gives them, and only bitmaps pass through the magenta step. Nothing in that path lets a caller say how large the icon should be.

That matters because an icon is not a single picture. An .ico resource can hold several images of the same motif, drawn separately for small and large use, and an Icon object in System.Drawing stands for one of them at a time. When nobody states a size, the framework picks one, normally the system's default icon size. That suits a large caption or a dialog, but not a place that draws at sixteen pixels or so.

The program does have such a place. MainForm assigns ContCaptionGreen(false) to notifyIcon1.Icon and passes the red, green and yellow container icons to SetNotifyIcon, so these icons end up in the notification area. AlarmSummaryOneOwner returns ContCaptionYellow(false) for its own purpose, which probably wants another size. Both get the same default image, and whoever draws smaller has to scale it down even if a properly drawn small image sits in the same resource.

The natural answer is to let the caller pass a System.Drawing Size next to the night flag. The framework already has what is needed: the Icon constructor that takes an existing Icon and a Size looks through the images the source icon carries and chooses the one nearest to the request. I therefore need no image handling of my own, and no new import, since Icon and Size both live in System.Drawing next to Bitmap and Color.

I considered drawing the icon into a Bitmap of the requested size and turning that back into an Icon. That would always hit the exact size, but it does by hand the very shrinking I want to avoid, and an icon made from a handle brings its own cleanup duties. Picking the nearest hand-drawn image gives a better picture with far less code. The price is that the result can differ from the request when no image matches, so the documentation has to say that it is the closest image.

I also considered a dedicated notification area variant with a fixed sixteen by sixteen. That ties the resource class to one consumer and to one display scaling. The right small size depends on the system, and a caller in a Windows Forms program can read it from SystemInformation.SmallIconSize. The resource class should accept a size and leave the choice to the place that knows where the icon will be drawn.

For the signature I prefer an overload with two parameters over an optional parameter on the existing methods. An optional parameter would change the compiled signature, so any assembly built against the one-argument form would need a rebuild, and a Size default could only be the empty value, which would then need a special meaning. With an overload, a call such as ContCaptionRed(false) still binds to the same method and returns the same resource icon as before.

Each sized overload asks its one-argument sibling for the icon first and then picks the size. That keeps the day and night rule in one place per icon. If someone later swaps a resource or changes the rule for the blue container, the sized form follows without being touched. The size selection itself goes into one private helper, GetSizedIcon, beside GetTransparentBitmap, because it is the counterpart for icons of what that method is for bitmaps.

There is one difference from GetTransparentBitmap worth spelling out. That method alters the bitmap it receives and returns the same instance. GetSizedIcon leaves its argument alone and returns a new Icon. The new object belongs to the caller, who should dispose it once it is no longer shown. I put that in the documentation of every sized method, since a status icon that changes with the alarm state could otherwise gather handles until the finalizer runs. The source icon I do not dispose, because I cannot be sure from here that the resource class hands out a fresh one each time.

Take ContCaptionGreen with the flag false. Today it returns ContCapGreen at the default size, and there is no way to ask for anything else; a second argument does not compile. Afterwards ContCaptionGreen(false) still returns ContCapGreen untouched, while ContCaptionGreen(false, new Size(16, 16)) takes that same icon and returns a new one showing its sixteen pixel image, provided the resource contains one. If it holds only a thirty-two pixel image, the caller gets that image, which is no worse than now.

Night mode behaves the same way. ValrerenIcon(true) gives ValrerenAppNight, and ValrerenIcon(true, new Size(20, 20)) starts from ValrerenAppNight as well. With images of sixteen and thirty-two pixels in it, the sixteen pixel one is nearer to twenty and is chosen. The icon then reports sixteen by sixteen and not the requested twenty, which is why a caller should read the Size property if it lays something out around the icon. A Size with zero width and height makes the framework fall back to the system default, so I see no need for a check of my own.

The feature should cover all seven icon methods: the application icon, the five container colours and the multiview. Offering it only for the three colours that MainForm uses would leave a class where some icons accept a size and others do not, for no reason a caller could guess. The bodies are one line each, so the completeness costs mostly documentation.

The comment in ValrerenIcon needs a small correction. Once sized variants exist, the statement that icons are returned as the resource gives them holds only when no size is asked for, so I word it that way. The remark in the blue container method, that the night icon is used when nightColorActive is true and the day icon otherwise, stays true, because the sized forms go through the same methods.

A test should pin down three things. For each icon, the sized form with a size the resource is known to contain returns an icon whose Size equals the request, for both values of the flag. The day and night results of the sized form differ wherever the resources do, which guards against a sized method calling the wrong sibling; with seven nearly identical bodies, that is the likeliest slip. Finally, disposing a sized icon leaves a later call to the one-argument method fully usable. Which sizes each resource really holds still has to be checked before fixing the expected values.

@@ -25,6 +25,22 @@
         }
 
 
+        /// <summary>
+        /// Picks the image in an icon that is closest to the requested size. An icon can hold
+        /// several images, and a small one that is drawn as such looks better than a large one
+        /// that is shrunk when it is shown.
+        /// </summary>
+        /// <param name="icon">   The icon to pick the image from </param>
+        /// <param name="size">   The wanted size in pixels </param>
+        /// <returns> A new icon that shows the closest image </returns>
+        private static Icon GetSizedIcon(Icon icon, Size size)
+        {
+            // The icon passed in is left as it is. Nothing is scaled here, so the size of the
+            // result differs from the requested one if the icon holds no image of that size.
+            return new Icon(icon, size);
+        }
+
+
 
         /*                                                        *\
         \*                    ICONS                               */
@@ -35,8 +51,8 @@
         /// <returns> The ValrerenApp icon </returns>
         public static Icon ValrerenIcon(bool nightColorActive)
         {
-            // Icons are returned as the resource gives them, and only bitmaps go through the
-            // magenta transparency step.
+            // When no size is asked for, icons are returned as the resource gives them. Only
+            // bitmaps go through the magenta transparency step.
             if (nightColorActive)
             {return ValrerenResources.ValrerenAppNight;}
             return ValrerenResources.ValrerenApp;
@@ -44,6 +60,21 @@
 
 
         /// <summary>
+        /// The application icon in a requested size, for places where the default size does
+        /// not fit
+        /// </summary>
+        /// <param name="nightColorActive"> Nightcolour mode setting of the user </param>
+        /// <param name="size"> The wanted size in pixels, the closest image is used </param>
+        /// <returns> A new ValrerenApp icon, to be disposed by the caller </returns>
+        public static Icon ValrerenIcon(bool nightColorActive, Size size)
+        {
+            // Every sized icon method starts from the method without a size, so that the choice
+            // between day and night is made in one place only.
+            return GetSizedIcon(ValrerenIcon(nightColorActive), size);
+        }
+
+
+        /// <summary>
         /// Icon for BlueContainers
         /// </summary>
         /// <param name="nightColorActive"> Nightcolour mode setting of the user </param>
@@ -59,6 +90,19 @@
 
 
         /// <summary>
+        /// Icon for BlueContainers in a requested size, for places where the default size does
+        /// not fit
+        /// </summary>
+        /// <param name="nightColorActive"> Nightcolour mode setting of the user </param>
+        /// <param name="size"> The wanted size in pixels, the closest image is used </param>
+        /// <returns> A new BlueContainer icon, to be disposed by the caller </returns>
+        public static Icon ContCaptionBlue(bool nightColorActive, Size size)
+        {
+            return GetSizedIcon(ContCaptionBlue(nightColorActive), size);
+        }
+
+
+        /// <summary>
         /// Icon for GreenContainers
         /// </summary>
         /// <param name="nightColorActive"> Nightcolour mode setting of the user </param>
@@ -72,6 +116,19 @@
 
 
         /// <summary>
+        /// Icon for GreenContainers in a requested size, for places where the default size does
+        /// not fit
+        /// </summary>
+        /// <param name="nightColorActive"> Nightcolour mode setting of the user </param>
+        /// <param name="size"> The wanted size in pixels, the closest image is used </param>
+        /// <returns> A new GreenContainer icon, to be disposed by the caller </returns>
+        public static Icon ContCaptionGreen(bool nightColorActive, Size size)
+        {
+            return GetSizedIcon(ContCaptionGreen(nightColorActive), size);
+        }
+
+
+        /// <summary>
         /// Icon for RedContainers
         /// </summary>
         /// <param name="nightColorActive"> Nightcolour mode setting of the user </param>
@@ -85,6 +142,19 @@
 
 
         /// <summary>
+        /// Icon for RedContainers in a requested size, for places where the default size does
+        /// not fit
+        /// </summary>
+        /// <param name="nightColorActive"> Nightcolour mode setting of the user </param>
+        /// <param name="size"> The wanted size in pixels, the closest image is used </param>
+        /// <returns> A new RedContainer icon, to be disposed by the caller </returns>
+        public static Icon ContCaptionRed(bool nightColorActive, Size size)
+        {
+            return GetSizedIcon(ContCaptionRed(nightColorActive), size);
+        }
+
+
+        /// <summary>
         /// Icon for WhiteContainers
         /// </summary>
         /// <param name="nightColorActive"> Nightcolour mode setting of the user </param>
@@ -98,6 +168,19 @@
 
 
         /// <summary>
+        /// Icon for WhiteContainers in a requested size, for places where the default size does
+        /// not fit
+        /// </summary>
+        /// <param name="nightColorActive"> Nightcolour mode setting of the user </param>
+        /// <param name="size"> The wanted size in pixels, the closest image is used </param>
+        /// <returns> A new WhiteContainer icon, to be disposed by the caller </returns>
+        public static Icon ContCaptionWhite(bool nightColorActive, Size size)
+        {
+            return GetSizedIcon(ContCaptionWhite(nightColorActive), size);
+        }
+
+
+        /// <summary>
         /// Icon for YellowContainers
         /// </summary>
         /// <param name="nightColorActive"> Nightcolour mode setting of the user </param>
@@ -110,6 +193,19 @@
         }
 
 
+        /// <summary>
+        /// Icon for YellowContainers in a requested size, for places where the default size does
+        /// not fit
+        /// </summary>
+        /// <param name="nightColorActive"> Nightcolour mode setting of the user </param>
+        /// <param name="size"> The wanted size in pixels, the closest image is used </param>
+        /// <returns> A new YellowContainer icon, to be disposed by the caller </returns>
+        public static Icon ContCaptionYellow(bool nightColorActive, Size size)
+        {
+            return GetSizedIcon(ContCaptionYellow(nightColorActive), size);
+        }
+
+
         /// <param name="nightColorActive"> Nightcolour mode setting of the user </param>
         /// <returns> Multiview icon </returns>
         public static Icon MultiviewCaption(bool nightColorActive)
@@ -117,6 +213,19 @@
             if (nightColorActive)
             {return ValrerenResources.MultiViewCapNight;}
             return ValrerenResources.MultiViewCap;
+        }
+
+
+        /// <summary>
+        /// Icon for the multiview in a requested size, for places where the default size does
+        /// not fit
+        /// </summary>
+        /// <param name="nightColorActive"> Nightcolour mode setting of the user </param>
+        /// <param name="size"> The wanted size in pixels, the closest image is used </param>
+        /// <returns> A new Multiview icon, to be disposed by the caller </returns>
+        public static Icon MultiviewCaption(bool nightColorActive, Size size)
+        {
+            return GetSizedIcon(MultiviewCaption(nightColorActive), size);
         }
 
 
